The transport memory can only record or overwrite which transport was last noted for a network and node. Once a record is written it stays until 200 newer keys push it out. When a remembered transport stops working on a network, the connection logic has no way to drop the stale record, so every later attempt still prefers it first.

Please add a way to remove the record for a network and node pair. The caller should optionally be able to say which transport failed, so that a newer choice recorded in the meantime is not erased by mistake.

TransportMemory exposes only Get and Set. Get reads the JSON file and returns the string under the key for the network and node, or null on any failure. Set loads the file, writes the new type under that key, trims the oldest key once the count passes 200, and replaces the file through a temporary file and File.Move. Nothing removes a single key. The account code asks Get for the remembered transport and probably puts that transport ahead of the profile's AllTransports. So a record that has gone bad keeps steering the choice until it ages out, and on a network seen often that can take a long time.

The missing piece is a removal operation next to Get and Set. It has to follow the same rules as Set: it runs under Gate, it swallows every error, and it writes the file atomically through the .tmp file. I do not want to copy Set's load and write code a second time. I will pull the load step into a small Load helper that returns the parsed object or a fresh one, and the write step into a Save helper that creates the directory, writes the temporary file and moves it into place. Set then calls both and keeps exactly its current behaviour. That includes the case of a corrupt file: the parse throws inside Load, the catch in Set swallows it, and the file is left alone, just as it is today.

The new Forget takes the network, the node and an optional type. The type matters because a caller that has just watched transport X fail probably reacts after some delay. In that time another path may already have called Set with a working transport Y, and a blind removal would throw that fresh, correct record away. With the type given, the record goes only if it still names that type. With no type, the record goes unconditionally. A default parameter keeps this to one method instead of two.

I also considered clearing every node under a network, or resetting the whole file. The keys hash the network name, so matching a network means comparing on the 16-character hex prefix before the bar. That works, but nothing in the program needs it yet, and a per-node removal is what a failed connection actually calls for.

Forget should not touch the disk when there is nothing to do, mirroring Set's rule that an unchanged value skips the write. If the file does not exist, Load returns an empty object. TryGetPropertyValue then finds nothing and the method returns without creating the directory or the file. If the stored value names another type, it also returns early. Removing a key leaves the remaining keys in their insertion order, so the eviction rule in Set still drops the true oldest entry afterwards.

Take one record for network "home" and node "n1" holding "xhttp". Today the only options are to leave it alone or overwrite it, so Get("home", "n1") keeps returning "xhttp". With the new code, Forget("home", "n1", "xhttp") removes the key and rewrites the file, and Get then returns null. Forget("home", "n1", "other") leaves the file untouched and Get still returns "xhttp". Forget("home", "n1") with no type removes the key whatever it holds. Set("home", "n1", "xhttp") on that same file still returns before writing, exactly as before.

The comment about swallowed errors moves into Save. Save itself no longer catches anything; its callers do. I will reword the comment so it says the callers swallow the errors, otherwise it would be false where it stands. The comment on eviction stays with Set, where the trimming still happens.

Tests should point DirectoryOverride at a temporary folder and check several things. A forget with a matching type removes the key. A forget with a mismatching type leaves the file byte for byte the same. A forget on a missing file creates nothing. A forget followed by Set places the key at the end of the order. Set's round trip through Get behaves as it did before the helpers were pulled out.

@@ -35,6 +35,12 @@
     private static string Key(string network, string node) => Convert.ToHexString(
         SHA256.HashData(Encoding.UTF8.GetBytes(network))).Substring(0, 16) + "|" + node;
 
+    /// <summary>
+    /// A missing file or a non-object root loads as an empty record; a parse failure throws.
+    /// </summary>
+    private static JsonObject Load() =>
+        (File.Exists(FilePath) ? JsonNode.Parse(File.ReadAllText(FilePath)) as JsonObject : null) ?? new();
+
     public static string? Get(string network, string node)
     {
         lock (Gate)
@@ -45,28 +51,54 @@
         }
     }
 
+    /// <summary>
+    /// Drops the record for a network and node pair. With a type, the record is dropped only
+    /// while it still names that type, so a newer choice recorded meanwhile survives.
+    /// </summary>
+    public static void Forget(string network, string node, string? type = null)
+    {
+        lock (Gate)
+        {
+            try
+            {
+                var results = Load();
+                var key = Key(network, node);
+                // A missing record, or one that names another type, skips the file write.
+                if (!results.TryGetPropertyValue(key, out var stored)) return;
+                if (type != null && stored?.GetValue<string>() != type) return;
+                results.Remove(key);
+                Save(results);
+            }
+            catch { }
+        }
+    }
+
     public static void Set(string network, string node, string type)
     {
         lock (Gate)
         {
             try
             {
-                var results = File.Exists(FilePath) ? JsonNode.Parse(File.ReadAllText(FilePath)) as JsonObject : null;
-                results ??= new();
+                var results = Load();
                 // An unchanged value skips the file write.
                 if (results[Key(network, node)]?.GetValue<string>() == type) return;
                 results[Key(network, node)] = type;
                 // JsonObject keeps insertion order, so the 201st entry removes the oldest key. An
                 // updated key keeps its old position.
                 if (results.Count > 200) results.Remove(results.First().Key);
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                var temp = FilePath + ".tmp";
-                File.WriteAllText(temp, results.ToJsonString());
-                // Errors are swallowed, so losing a record only means the transport is chosen
-                // again later.
-                File.Move(temp, FilePath, true);
+                Save(results);
             }
             catch { }
         }
     }
+
+    private static void Save(JsonObject results)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+        var temp = FilePath + ".tmp";
+        File.WriteAllText(temp, results.ToJsonString());
+        // Callers swallow errors, so losing a record only means the transport is chosen
+        // again later.
+        File.Move(temp, FilePath, true);
+    }
 }
